The tests for the task-window settings only ever look at the first node and the first report template. Node 2, with its R2 template and flow F2, is in the server data but is never checked, so a lookup that always returned the first matching row would still pass. The start-window lookup is called by hand in two places, and the reload test ignores whether it found anything. The start window is also never tested with its record set missing from the server. The coverage should match the node-window tests: every row checked, and the found flag always asserted.

The server data used by every test has two node windows. Row 1 is node N1 of flow F1 and row 2 is node N2 of flow F2. Each links to the assembly row A1, with param1 R1 and R2 respectively. NodeWindowOfATask asks only for F1/N1, and FlowOfAReportTemplateOnANode asks only for R1. Neither touches the second node. A lookup that stopped at the first relation row, or mixed up which node a relation belongs to, would therefore pass both tests. The data for catching that is already there and simply goes unused.

The start-window tests are also thinner than the node-window tests. FlowNodeUI already wraps GetFlowNodeUI: it builds the six outputs, asserts the boolean result against the expected value, and returns the array. GetJrjflowStartWindow has the same shape of six out parameters plus a boolean, but StartWindowOfAFlow and ReloadSeesTheServersChanges each build their own outs array and spell out all six out arguments. The reload test also throws away the return value and only reads outs[2]. If the lookup reported "not found" while still filling in the class name, that test would not notice.

My plan is a second helper next to FlowNodeUI, StartWindow(flowid, found). It has the same pattern: a fresh six-element array, Assert.Equal on the found flag, then the array. Both start-window call sites use it. That makes the reload test stricter, because it now also asserts that F1 is found after the reload. I considered a single generic helper that takes a delegate, but the out parameters make that clumsier than two short methods, and FlowNodeUI is already the model the file follows.

With the helper in place, StartWindowOfAFlow gains the case the node-window fallback test already covers for its own key. NodeWindowFallsBackToFlowThenZeroThenNothing renames '/WorkFlow/GetBritezaFlowNodeDefaultLoad' to 'x' and expects all six outputs empty with a false result. I do the same for '/WorkFlow/GetBritezaFlowStartWindow'. After the rename, StartWindow("F1", false) must give six empty strings. Today F1 gives "关联对象", "s.dll", "W", "", "", "". Once the record set is gone from the server file, it must give nothing. Since the node-window lookup returns false rather than throwing for a missing key, the start-window lookup probably behaves the same. That is exactly what the new case pins down. The constructor rewrites and reloads the server file before each test, so the rename cannot leak into later tests.

For the second node, NodeWindowOfATask gets a second assertion. FlowNodeUI("F2", "N2", true) must give "FormA", the full name of the Form assembly, "System.Windows.Forms.Form", "R2", "", "". The name, assembly and class are the same as for node 1 because both relations point at A1. Only param1 differs, and that is the value that proves the right relation row was used. FlowOfAReportTemplateOnANode gains GetBritezaFlowOfReport("R2") == "F2". R2 is param1 only of node 2's relation, and node 2 belongs to F2, so the report-to-flow lookup must follow the relation back to the right node rather than to the first one.

Some things stay the same. The existing assertions on F1/N1, R1, F2's missing start record and the reloaded R9/W2 values are all still made, with the same expected values. The F2 start-window check used to reuse the array already filled for F1. It now gets a fresh array, but since the method assigns every out parameter, the expected six empty strings are unchanged. No check is dropped, and the reload test gains one.

The comments change to match. The comment in StartWindowOfAFlow also mentions the renamed key. The node-window comment says that row 2 links to the same A1 with R2. The report comment says that R2 leads through node 2 to F2. The new helper's summary points to FlowNodeUI for the order of the outputs, so it does not list them again.

@@ -67,6 +67,17 @@
         {
             string[] outs = new string[6];
             Assert.Equal(_bFound, SingleTaskUICfg.GetInstance().GetFlowNodeUI(_strFlowid, _strFlowNodeid, out outs[0], out outs[1], out outs[2], out outs[3], out outs[4], out outs[5]));
+            return outs;
+        }
+
+        /// <summary>
+        /// The start window's six outputs, in the same order as FlowNodeUI. The found flag is
+        /// always checked, so a caller cannot read outputs of a lookup that failed unnoticed.
+        /// </summary>
+        private static string[] StartWindow(string _strFlowid, bool _bFound)
+        {
+            string[] outs = new string[6];
+            Assert.Equal(_bFound, SingleTaskUICfg.GetInstance().GetJrjflowStartWindow(_strFlowid, out outs[0], out outs[1], out outs[2], out outs[3], out outs[4], out outs[5]));
             return outs;
         }
 
@@ -165,9 +176,10 @@
         [Fact]
         public void NodeWindowOfATask()
         {
-            // Node row 1 links to A1 with param1 R1. param2 and param3 are absent, so they come
-            // back as "".
+            // Node row 1 links to A1 with param1 R1, and node row 2 links to the same A1 with R2.
+            // param2 and param3 are absent, so they come back as "".
             Assert.Equal(new[] { "FormA", typeof(Form).Assembly.FullName, "System.Windows.Forms.Form", "R1", "", "" }, FlowNodeUI("F1", "N1", true));
+            Assert.Equal(new[] { "FormA", typeof(Form).Assembly.FullName, "System.Windows.Forms.Form", "R2", "", "" }, FlowNodeUI("F2", "N2", true));
         }
 
         [Fact]
@@ -184,20 +196,21 @@
         [Fact]
         public void StartWindowOfAFlow()
         {
-            string[] outs = new string[6];
-            Assert.True(SingleTaskUICfg.GetInstance().GetJrjflowStartWindow("F1", out outs[0], out outs[1], out outs[2], out outs[3], out outs[4], out outs[5]));
             // The name is not in the service record and comes back as the fixed text shown. F2 has
-            // no start record.
-            Assert.Equal(new[] { "关联对象", "s.dll", "W", "", "", "" }, outs);
-            Assert.False(SingleTaskUICfg.GetInstance().GetJrjflowStartWindow("F2", out outs[0], out outs[1], out outs[2], out outs[3], out outs[4], out outs[5]));
-            Assert.Equal(new[] { "", "", "", "", "", "" }, outs);
+            // no start record. Once the start key is renamed, F1 has none either.
+            Assert.Equal(new[] { "关联对象", "s.dll", "W", "", "", "" }, StartWindow("F1", true));
+            Assert.Equal(new[] { "", "", "", "", "", "" }, StartWindow("F2", false));
+            WriteServer(Server.Replace("'/WorkFlow/GetBritezaFlowStartWindow'", "'x'"));
+            Assert.Equal(new[] { "", "", "", "", "", "" }, StartWindow("F1", false));
         }
 
         [Fact]
         public void FlowOfAReportTemplateOnANode()
         {
-            // R1 is the param1 only of node 1's relation, and node 1 belongs to F1.
+            // R1 is the param1 only of node 1's relation, and node 1 belongs to F1. R2 likewise
+            // leads through node 2 to F2.
             Assert.Equal("F1", SingleTaskUICfg.GetInstance().GetBritezaFlowOfReport("R1"));
+            Assert.Equal("F2", SingleTaskUICfg.GetInstance().GetBritezaFlowOfReport("R2"));
         }
 
         [Fact]
@@ -223,9 +236,7 @@
             // The new answers appear only because WriteServer reloads.
             WriteServer(Server.Replace("'R1'", "'R9'").Replace("'W'", "'W2'"));
             Assert.Equal("F1", SingleTaskUICfg.GetInstance().GetBritezaFlowOfReport("R9"));
-            string[] outs = new string[6];
-            SingleTaskUICfg.GetInstance().GetJrjflowStartWindow("F1", out outs[0], out outs[1], out outs[2], out outs[3], out outs[4], out outs[5]);
-            Assert.Equal("W2", outs[2]);
+            Assert.Equal("W2", StartWindow("F1", true)[2]);
         }
     }
 }
